Rotating the device on the leave approval screen loses what the approver was looking at. The fragment keeps its loaded data across the rotation, but the new screen always reopens on the approval section. Consolidated leaves that were showing disappear, an emptied pending list comes back into view, and the header and the toggle button fall back to the layout's text. Because the button's text decides what it does next, it can stop toggling altogether. After a rotation the screen should look and behave exactly as it did before.

The fragment sets RetainInstance to true, so the same object survives a rotation. OnCreate is not called again, but OnCreateView is, and it builds a completely fresh view tree. OnCreateView already carries one piece of state over: when approvalItemClick is set, it attaches the retained recApprovalListAdapter and the click handler to the new list. Everything else about what the screen was showing is simply reset.

Concretely, OnCreateView unconditionally makes linearlayoutApproveLeave visible and linearlayoutViewConsolidatedleave gone. It never touches textviewHeader or buttonConsolidatedLeave, so both keep whatever text the layout declares. It never reattaches adapterRECConsolidatedLeaveView to the new consolidated list either, even though that adapter and consolidatedleaveList are still held in fields.

The button problem is the worst of these. Its Click delegate decides what to do by comparing the button's text, case-insensitively, with "View Consolidated Leaves" and "View Leave Approval List". Only OnCreate's continuation, DisplayApprovalList, the month-picker callback and GetConsolidatedLeaveView ever assign that text, and none of them runs on a rotation. If the layout's own label is neither string, which is probably so, a press after rotating matches neither branch and does nothing at all.

Here are two examples. First, the approver picks a month and rows come back. The header reads "Consolidated Leaves for : " plus the month, the consolidated section is visible, and the button says "View Leave Approval List". After a rotation today, the approval section is visible with the pending list, the consolidated section is gone, and the header and button show layout text. With the change, the consolidated section is visible again with the same adapter, the header still names the month, and the button still says "View Leave Approval List".

Second, the approver approves the last pending leave. The refresh returns zero rows, so the approval section is hidden and the header says "No items left to Approve". Today a rotation makes the now-empty approval section visible again. With the change, it stays gone with the same header.

The root cause is that the screen's state lives only in the views themselves. Visibility, header text and button text are set directly on the widgets in about a dozen places, so nothing remembers them once those widgets are thrown away. My fix is to keep four values on the retained fragment: both section visibilities, the header text and the button text. Every place that sets any of them goes through a small helper that records the values and applies them. OnCreateView then replays the recorded values onto the new widgets instead of forcing the approval section on.

I considered saving the state into the Bundle in OnSaveInstanceState instead. That is the usual route for non-retained fragments, but this fragment already relies on retention for its adapters and click handler. A bundle would also have to carry the consolidated rows, which have no serialisation here. Plain fields fit the existing design.

I also considered deriving the state on rotation, for example by checking whether the approval adapter has rows. That fails for the consolidated case: the consolidated adapter exists after the first month is loaded, but the user may have switched back to the approval list since. It also cannot reproduce the "No Data found" state. Recording exactly what was last shown is the only approach that is right in every case.

I split the helper in two. ShowSections takes the two visibilities and the header. SetToggleText records and applies the button text on its own. The original code changes the button text separately from the sections, and often at a different moment. The month callback sets sections in three branches but sets the button once at the end. OnCreate sets sections in two conditional blocks and the button unconditionally afterwards. Keeping the two setters apart lets each call site stay in its current shape. RestoreScreenState applies all four recorded values, and OnCreateView calls it.

Some original writes touch only part of the state, and those need care. After an approve or reject leaves nothing pending, the code hides only the approval section and sets the header; it leaves the consolidated section alone. When OnCreate's initial fetch returns null, it likewise leaves the consolidated section alone. In those spots I pass the currently recorded consolidated visibility back in, so behaviour is unchanged. This is safe only if every visibility change goes through the helper. So the change also covers DisplayApprovalList and GetConsolidatedLeaveView, not just the paths I expect to be used. GetConsolidatedLeaveView's doc comment says it follows the callback's steps, and it should keep doing so.

For a brand-new view, the recorded defaults are approval visible, consolidated gone, and null for both texts. A null text means the layout's own text is left in place. So the first OnCreateView behaves exactly as it does today, and OnCreate's continuation then applies the real state as before. When the refresh blocks go through ShowSections, the recorded button text is left unchanged, which matches the original lines that never touched the button there.

OnCreateView also needs to put adapterRECConsolidatedLeaveView back on the recreated consolidated list when it exists, mirroring what it already does for the approval adapter. That adapter was built with the old activity as context, as the approval adapter was. The approval list is already reattached that way, so I accept the same trade-off rather than rebuilding the adapter. The comment above the visibility defaults in OnCreateView is wrong after this, so I rewrite it to say the previous state is restored.

Edge cases: a rotation during a pending fetch. The continuation writes through the fields, which by then point at the new widgets, and now through the helper, so the new screen gets the result and the state is recorded for any later rotation. Because every setter records before applying, the order in which OnCreate applies sections and then the button does not matter.

A test should cover three cases. Load a month with rows, recreate the view, and check that the consolidated section is visible, the header is unchanged, and the button reads "View Leave Approval List". Then press the button once more and confirm the pending list reloads. Empty the pending list through an approval, recreate the view, and check that the approval section stays gone with "No items left to Approve". Finally, on a fresh start, the first view should look exactly as it does today.

@@ -65,6 +65,15 @@
         /// previous list in place.
         /// </summary>
         List<objConsolidatedLeaveView> consolidatedleaveList = new List<objConsolidatedLeaveView>();
+        /// <summary>
+        /// What the screen last showed: both section visibilities, the header text and the toggle
+        /// button text. They are written only through ShowSections and SetToggleText, and
+        /// OnCreateView puts them back on a recreated view. A null text keeps the layout's own text.
+        /// </summary>
+        ViewStates savedApproveVisibility = ViewStates.Visible;
+        ViewStates savedConsolidatedVisibility = ViewStates.Gone;
+        string savedHeaderText;
+        string savedButtonText;
 
         public FragmentRecommendLeaveApproval()
         {
@@ -177,7 +186,7 @@
                             recApprovalListAdapter.NotifyDataSetChanged();
                             // An empty refreshed list hides the approval section; a null refresh
                             // leaves the old list on screen.
-                            if (rtnRefresh.Count() == 0) { linearlayoutApproveLeave.Visibility = ViewStates.Gone; textviewHeader.Text = "No items left to Approve"; }
+                            if (rtnRefresh.Count() == 0) { ShowSections(ViewStates.Gone, savedConsolidatedVisibility, "No items left to Approve"); }
                         }
 
                         _pr.Dismiss();
@@ -229,7 +238,7 @@
                                 recApprovalListAdapter = new CustomRecApprovalListAdapter(globalContext, rtnRefresh);
                                 listviewApprovalList.Adapter = recApprovalListAdapter;
                                 recApprovalListAdapter.NotifyDataSetChanged();
-                                if (rtnRefresh.Count() == 0) { linearlayoutApproveLeave.Visibility = ViewStates.Gone; textviewHeader.Text = "No items left to Approve"; }
+                                if (rtnRefresh.Count() == 0) { ShowSections(ViewStates.Gone, savedConsolidatedVisibility, "No items left to Approve"); }
                             }
                             _pr.Dismiss();
                         }
@@ -246,19 +255,16 @@
 
                 // Runs only after a successful load; the check below hides the section again when
                 // the list is empty.
-                linearlayoutApproveLeave.Visibility = ViewStates.Visible;
-                linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                textviewHeader.Text = "Select to Approve/Reject Leave";
+                ShowSections(ViewStates.Visible, ViewStates.Gone, "Select to Approve/Reject Leave");
             }
             // Covers both a failed fetch and an empty list; for example, zero pending rows leave
             // the adapter and handler in place but hide the section and show the empty header.
             if (rtn == null || rtn.Count() == 0)
             {
-                linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                textviewHeader.Text = "No items left to Approve";
+                ShowSections(ViewStates.Gone, savedConsolidatedVisibility, "No items left to Approve");
             }
             // Starts the toggle button in approval mode.
-            buttonConsolidatedLeave.Text = "View Consolidated Leaves";
+            SetToggleText("View Consolidated Leaves");
             pr.Dismiss();
 
         }
@@ -283,10 +289,13 @@
             linearlayoutApproveLeave = _view.FindViewById<LinearLayout>(Resource.Id.linearlayoutRECApproveLeave);
             linearlayoutViewConsolidatedleave = _view.FindViewById<LinearLayout>(Resource.Id.linearlayoutRECViewConsolidatedleave);
 
-            // Starts on the approval section; OnCreate or the toggle then hides it as the data
-            // requires.
-            linearlayoutApproveLeave.Visibility = ViewStates.Visible;
-            linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;            
+            // A retained instance also gets back the consolidated rows it last loaded.
+            if (adapterRECConsolidatedLeaveView != null) { listviewRECConsolidatedLeaveView.Adapter = adapterRECConsolidatedLeaveView; }
+
+            // Puts back the sections, header and button text last shown; a first view starts on
+            // the approval section with the layout's own texts, and OnCreate or the toggle then
+            // hides it as the data requires.
+            RestoreScreenState();
 
             // The mode is read from the button text, compared case-insensitively against the two
             // labels this file sets on it.
@@ -320,33 +329,27 @@
                                         // Only a non-empty result replaces the stored list and
                                         // adapter and switches to the consolidated section.
                                         consolidatedleaveList = rtn;
-                                        linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                                        linearlayoutViewConsolidatedleave.Visibility = ViewStates.Visible;
                                         adapterRECConsolidatedLeaveView = new CustomHODConsolidatedLeaveAdapter(this.Activity, consolidatedleaveList);
                                         listviewRECConsolidatedLeaveView.Adapter = adapterRECConsolidatedLeaveView;
-                                        textviewHeader.Text = "Consolidated Leaves for : " + month;
+                                        ShowSections(ViewStates.Gone, ViewStates.Visible, "Consolidated Leaves for : " + month);
                                     }
                                     else
                                     {
                                         // Empty and failed fetches look the same to the user: both
                                         // sections hidden and "No Data found".
-                                        linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                                        linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                                        textviewHeader.Text = "No Data found";
+                                        ShowSections(ViewStates.Gone, ViewStates.Gone, "No Data found");
 
                                     }
 
                                 }
                                 else
                                 {
-                                    linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                                    linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                                    textviewHeader.Text = "No Data found";
+                                    ShowSections(ViewStates.Gone, ViewStates.Gone, "No Data found");
                                 }
 
                                 // The button switches to approval mode in every outcome, so the
                                 // next press returns to the pending list.
-                                buttonConsolidatedLeave.Text = "View Leave Approval List";
+                                SetToggleText("View Leave Approval List");
                                 _pr.Dismiss();
                             }).Show(FragmentManager, "DialogFragmentMonthYearPicker");
                 }
@@ -382,19 +385,15 @@
             {
                 recApprovalListAdapter = new CustomRecApprovalListAdapter(globalContext, rtn);
                 listviewApprovalList.Adapter = recApprovalListAdapter;
-                linearlayoutApproveLeave.Visibility = ViewStates.Visible;
-                linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                textviewHeader.Text = "Select to Approve/Reject Leave";
+                ShowSections(ViewStates.Visible, ViewStates.Gone, "Select to Approve/Reject Leave");
             }
             else
             {
                 // A null or empty result hides both sections, and the old adapter stays on the
                 // hidden list.
-                linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                textviewHeader.Text = "No items left to Approve";
-            }
-            buttonConsolidatedLeave.Text = "View Consolidated Leaves";
+                ShowSections(ViewStates.Gone, ViewStates.Gone, "No items left to Approve");
+            }
+            SetToggleText("View Consolidated Leaves");
             pr.Dismiss();
         }
 
@@ -419,30 +418,58 @@
                 if (rtn.Count() > 0)
                 {
                     consolidatedleaveList = rtn;
-                    linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                    linearlayoutViewConsolidatedleave.Visibility = ViewStates.Visible;
                     adapterRECConsolidatedLeaveView = new CustomHODConsolidatedLeaveAdapter(this.Activity, consolidatedleaveList);
                     listviewRECConsolidatedLeaveView.Adapter = adapterRECConsolidatedLeaveView;
-                    textviewHeader.Text = "Consolidated Leaves for : " + month;
+                    ShowSections(ViewStates.Gone, ViewStates.Visible, "Consolidated Leaves for : " + month);
                 }
                 else
                 {
-                    linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                    linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                    textviewHeader.Text = "No Data found";
+                    ShowSections(ViewStates.Gone, ViewStates.Gone, "No Data found");
 
                 }
 
             }
             else
             {
-                linearlayoutApproveLeave.Visibility = ViewStates.Gone;
-                linearlayoutViewConsolidatedleave.Visibility = ViewStates.Gone;
-                textviewHeader.Text = "No Data found";
-            }
-
-            buttonConsolidatedLeave.Text = "View Leave Approval List";
+                ShowSections(ViewStates.Gone, ViewStates.Gone, "No Data found");
+            }
+
+            SetToggleText("View Leave Approval List");
             _pr.Dismiss();
+        }
+
+        /// <summary>
+        /// Records and applies which sections are showing and the header text, so a view recreated
+        /// after a rotation shows the same thing.
+        /// </summary>
+        void ShowSections(ViewStates approveVisibility, ViewStates consolidatedVisibility, string header)
+        {
+            savedApproveVisibility = approveVisibility;
+            savedConsolidatedVisibility = consolidatedVisibility;
+            savedHeaderText = header;
+            RestoreScreenState();
+        }
+
+        /// <summary>
+        /// Records and applies the toggle button text; the button's click handler reads this text
+        /// to decide which section to switch to.
+        /// </summary>
+        void SetToggleText(string buttonText)
+        {
+            savedButtonText = buttonText;
+            RestoreScreenState();
+        }
+
+        /// <summary>
+        /// Applies the recorded state to the current views; a null text leaves the view's text as
+        /// it is.
+        /// </summary>
+        void RestoreScreenState()
+        {
+            linearlayoutApproveLeave.Visibility = savedApproveVisibility;
+            linearlayoutViewConsolidatedleave.Visibility = savedConsolidatedVisibility;
+            if (savedHeaderText != null) { textviewHeader.Text = savedHeaderText; }
+            if (savedButtonText != null) { buttonConsolidatedLeave.Text = savedButtonText; }
         }
     }
 }
